Almost every gameplay test drives only the first player, Red. Jumping, picking up the mask debuff, pausing and rumble are never exercised for the second player. The second player's score display is only checked to exist and never to show a value. A fault that hits only a non-zero player index would go unnoticed: wrong input wiring, a rumble routed to the wrong pad, or a score written to the wrong label. The suite should be able to run these checks for either joined player, and it should show the second player winning a round with the right label updated.

The tests share two fields, `red` and `blue`, and small helpers such as `Send`, `Place`, `AtSlot` and `Score`. In practice almost every test is written against `red`. `JumpOnlyWhenGroundedAndTimeRuns` sends "Jump" to Red and reads Red's rigidbody. `MaskGivesDebuffAndResetClearsIt` moves Red onto the mask. `PauseTogglesInMatchOnly` sends "Pause" through Red's `PlayerInput`. `RumbleStopsAndFollowsLostDevice` takes Red's first device. Blue is the one being hit or pushed, but it is never the one acting. Each player has its own `PlayerInput` and its own gamepad, and `Score` reads a label chosen by index. Those are exactly the paths where an index or device mix-up would appear, and the suite only ever walks the index-0 path.

The scoring side has the same gap. `LastOneInBoundsScoresAndRoundRestarts` only ever makes Red the winner, so `Score(0)` reads "1". The only check on "Score1" is the non-null lookup in `JoinTakesNameMaterialsAndSlot`. If the score for index 1 were written into "Score0", or not written at all, nothing would fail.

What I want is a way to choose the acting player per case. I'll add a private helper `Player(int index)` that returns `red` for 0 and `blue` otherwise, which follows the join order described in the constructor comment. Then I'll turn the four player-agnostic facts into theories with `InlineData(0)` and `InlineData(1)`. Each body takes `PlayerController player = Player(index)` and uses it wherever it used `red` before. I prefer this to copying each test into a Blue twin, because a copy would drift and double the size of the file. I also prefer it to passing the `PlayerController` straight through `InlineData`, because attribute arguments must be constants and the players only exist once the constructor has run. An index is also the natural key here, since `Score` and `StartPositions` are already indexed the same way.

I leave several tests as they are on purpose. `MoveForcesAlongStickAndLeans` pushes the player right for 30 frames from its slot, and from the other slot that path might run into Red. That would change the measured velocity for reasons that have nothing to do with input, so I keep that test on Red. `LookTurnsAndSmallStickKeepsHeading` finds its object with `GameObject.Find("Look")`, which returns the first match and cannot pick out Blue's. The glove and bump theories already place both players explicitly and check Blue's response.

For the jump, Blue also starts from its slot after `StartMatch` resets and releases everyone, so the same expectations should hold. The grounded jump sets y velocity to exactly 5 and logs "Sound: playerJump". A second jump 20 frames later leaves the rising velocity untouched. After `PauseGame`, a jump gives 0. For the mask I keep the placement at (0, 3.5) for whichever player is chosen. The other player stays at its slot, and the output is still cleared first, so the sound check only sees the mask contact. For pause, the theory sends both the pausing and the unpausing "Pause" through the chosen player, and it also checks that the pre-match "Pause" from that player does nothing. For rumble, the chosen player's `PlayerInput` provides the gamepad. The 0.2 second rumble, the lost device and the regained device run against that pad, so `Player(1)` verifies that Blue's rumble reaches Blue's pad and not Red's.

For scoring I'll add a separate fact rather than parametrizing the existing one. That test joins Green, destroys players and checks that a lone survivor does not score, and that sequence does not mirror cleanly. The new fact only uses the two standing players. It starts the match, places Red at (0, -20) and runs one frame. That mirrors how the existing test drops Blue and checks the result after a single `Run(1)`. The result should be `blue.Score == 1`, `Score(1) == "1"`, `Score(0) == "0"` and `AtSlot(red)`, because the restart returns the faller to its slot exactly.

Two examples show the difference. Today, `JumpOnlyWhenGroundedAndTimeRuns` runs once, and only Red's y velocity is asserted to be 5. With the change it runs twice. The index 1 case sends "Jump" through Blue's `PlayerInput` and asserts that Blue's y velocity is 5 and that Blue's `playerJump` sound is logged. Today, dropping Red to z = -20 in a two-player match is never tested. With the change, that case must show "1" in "Score1" and leave "0" in "Score0".

No existing check is loosened. The Red cases keep exactly their current assertions through `InlineData(0)`, and the comments inside those tests stay true because they describe behaviour, not a specific player. The existing method names stay, so filters by name still pick them up.

One edge case is the mask position. If Blue's slot happened to sit on the mask, the index 0 case would already be affected. Because that case passes today, the slot is probably clear. Another is that whether Blue can unpause a match depends on `GameManager` treating "Pause" globally. The existing test already toggles it through a single player, so asking the same of Blue is a fair requirement.

@@ -70,6 +70,12 @@
     /// </summary>
     private static string Score(int index) => GameObject.Find("Score" + index).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Picks the acting player by join index, so a theory can run the same check for Red (0) and
+    /// Blue (1).
+    /// </summary>
+    private PlayerController Player(int index) => index == 0 ? red : blue;
+
     [Fact]
     public void BootLoadsUIThenGameAndFreezesTime()
     {
@@ -148,22 +154,23 @@
         Near(new Vector3(1, 0, 0), GameObject.Find("Look").transform.forward);
     }
 
-    [Fact]
-    public void JumpOnlyWhenGroundedAndTimeRuns()
-    {
-        StartMatch();
-        Send(red, "Jump");
+    [Theory, InlineData(0), InlineData(1)]
+    public void JumpOnlyWhenGroundedAndTimeRuns(int index)
+    {
+        StartMatch();
+        PlayerController player = Player(index);
+        Send(player, "Jump");
         // A grounded jump sets y velocity to 5 at once. While airborne, a second jump leaves
         // velocity unchanged, and after pausing a jump gives 0.
-        Assert.True(red.rigid.linearVelocity.y == 5 && output.ToString().Contains("Sound: playerJump"));
+        Assert.True(player.rigid.linearVelocity.y == 5 && output.ToString().Contains("Sound: playerJump"));
         Run(20);
-        float rising = red.rigid.linearVelocity.y;
-        Send(red, "Jump");
-        Assert.Equal(rising, red.rigid.linearVelocity.y);
+        float rising = player.rigid.linearVelocity.y;
+        Send(player, "Jump");
+        Assert.Equal(rising, player.rigid.linearVelocity.y);
         Run(60);
         GameManager.Instance.PauseGame();
-        Send(red, "Jump");
-        Assert.Equal(0, red.rigid.linearVelocity.y);
+        Send(player, "Jump");
+        Assert.Equal(0, player.rigid.linearVelocity.y);
     }
 
     /// <summary>
@@ -210,28 +217,30 @@
         Assert.True(output.ToString().Contains("Sound: playerContactPlayer") && GameObject.Find("HitVFX(Clone)") != null);
     }
 
-    [Fact]
-    public void MaskGivesDebuffAndResetClearsIt()
-    {
-        StartMatch();
+    [Theory, InlineData(0), InlineData(1)]
+    public void MaskGivesDebuffAndResetClearsIt(int index)
+    {
+        StartMatch();
+        PlayerController player = Player(index);
         // Clearing the output leaves only the sounds from the mask contact for the check below.
         output.GetStringBuilder().Clear();
-        Place(red, 0, 3.5f);
+        Place(player, 0, 3.5f);
         Run(2);
         Assert.True(GameObject.Find("DebuffIndicator") != null && output.ToString().Contains("Sound: playerContactMask"));
-        red.ResetToStartPosition();
+        player.ResetToStartPosition();
         Assert.True(GameObject.Find("DebuffIndicator") == null);
     }
 
-    [Fact]
-    public void PauseTogglesInMatchOnly()
-    {
-        Send(red, "Pause");
+    [Theory, InlineData(0), InlineData(1)]
+    public void PauseTogglesInMatchOnly(int index)
+    {
+        PlayerController player = Player(index);
+        Send(player, "Pause");
         Assert.False(GameManager.Instance.Paused);
         StartMatch();
-        Send(red, "Pause");
+        Send(player, "Pause");
         Assert.True(GameManager.Instance.Paused && Time.timeScale == 0 && GameObject.Find("PauseScreen") != null);
-        Send(red, "Pause");
+        Send(player, "Pause");
         Assert.True(!GameManager.Instance.Paused && Time.timeScale == 1 && GameObject.Find("PauseScreen") == null);
     }
 
@@ -258,22 +267,34 @@
     }
 
     [Fact]
-    public void RumbleStopsAndFollowsLostDevice()
-    {
-        StartMatch();
-        PlayerInput input = red.GetComponent<PlayerInput>();
+    public void BlueScoresWhenRedFallsAndShowsScore1()
+    {
+        // With only Red and Blue in play, Red falling leaves Blue as the last one in bounds. Blue
+        // scores 1 on its own display, Red's stays at 0 and the restart returns Red to its slot.
+        StartMatch();
+        Place(red, 0, -20);
+        Run(1);
+        Assert.True(blue.Score == 1 && Score(1) == "1" && Score(0) == "0" && AtSlot(red));
+    }
+
+    [Theory, InlineData(0), InlineData(1)]
+    public void RumbleStopsAndFollowsLostDevice(int index)
+    {
+        StartMatch();
+        PlayerController player = Player(index);
+        PlayerInput input = player.GetComponent<PlayerInput>();
         Gamepad gamepad = (Gamepad)input.devices[0];
         // The 0.2 second rumble has stopped by frame 15. Rumble is ignored while the device is
         // lost and works again once it is regained.
-        red.Rumble(1, 1, 0.2f);
+        player.Rumble(1, 1, 0.2f);
         Assert.Equal(1, gamepad.lowFrequencyMotorSpeed);
         Run(15);
         Assert.Equal(0, gamepad.lowFrequencyMotorSpeed);
         input.LoseDevice();
-        red.Rumble(1, 1, 1);
+        player.Rumble(1, 1, 1);
         Assert.Equal(0, gamepad.lowFrequencyMotorSpeed);
         input.RegainDevice();
-        red.Rumble(1, 1, 1);
+        player.Rumble(1, 1, 1);
         Assert.Equal(1, gamepad.lowFrequencyMotorSpeed);
     }
 
